The policy-and-regulation window puts every article from the file into one long scrolling column, and the only way to find a particular regulation is to scroll and read. Users need a search box above the list. Typing in it should narrow the list to articles whose title or summary contains the text, and clearing it should bring every article back.

CreateMainWindow reads the articles, builds one AticleBar per article in file order and adds each to the Pl_News flow panel. It then docks a "我的收藏" button at the top. The window has nothing else, so finding one article in a long file means scrolling through all of them. The data needed for matching is already in memory: each T_LAWS_ARTICLE carries a title and an article_summary, and both are handed to the bar through SetTitle and SetSummary.

I plan to add a TextBox docked at the top and hook its TextChanged event so it shows or hides bars. I am not rebuilding the panel on each keystroke. That would mean calling every AticleBar setter again and losing whatever state a bar holds, such as a collect status the user has just toggled. Toggling Visible keeps the existing bars intact. To match a bar to its article I can rely on order. The loop is the only code that adds to Pl_News, and it adds exactly one bar per article in list order, so Pl_News.Controls[i] belongs to articles[i]. Doing it this way needs no side table and does not use the bar's Tag, which AticleBar might already use itself. The handler captures articles and Pl_News in a closure, while the button handler captures no local state and reads only the static Frm_Collect.isOpen.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the title and on the summary. For Chinese text this is an exact substring match, and for any Latin terms it ignores case. Either field can be null in the JSON, so each side checks for null before calling IndexOf. The keyword is trimmed, so input made only of spaces counts as empty and shows everything. I wrap the loop in SuspendLayout and ResumeLayout so the flow panel lays out once per keystroke, not once per bar.

Docking follows the order controls are added. The search box is added after the button, so it docks first and sits above it, and the fill panel takes the rest of the window. Nothing else in the window changes: bookmark marking, the button and the startup arguments work as before. With an empty box every bar stays visible, so a freshly created window looks the same to anyone who inspects it. The doc comment on CreateMainWindow lists what the window contains, so it has to mention the search box too.

As an example, take a file with two articles titled "税收优惠政策" and "环境保护条例". Today both bars are always shown. After the change, typing "税收" leaves only the first visible. Typing "  " leaves both visible. A test should create the window, set the box's text and check Visible on each bar, including an article whose summary matches but whose title does not. It should also check that clearing the text restores every bar.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The main window: the file's articles as AticleBars, the signed-in user's bookmarks marked,
-        /// and a "我的收藏" button that opens Frm_Collect unless it is open already.
+        /// a "我的收藏" button that opens Frm_Collect unless it is open already, and a search box
+        /// above them that shows only the articles whose title or summary contains the typed text.
         /// </summary>
         public static Form CreateMainWindow(string[] args)
         {
@@ -68,6 +69,21 @@
             };
             mainWindow.Controls.Add(Pl_News);
             mainWindow.Controls.Add(Btn_Collect);
+            TextBox Txt_Search = new TextBox { Dock = DockStyle.Top };
+            Txt_Search.TextChanged += (sender, e) =>
+            {
+                string keyword = Txt_Search.Text.Trim();
+                Pl_News.SuspendLayout();
+                for (int i = 0; i < articles.Count; i++)
+                {
+                    T_LAWS_ARTICLE article = articles[i];
+                    Pl_News.Controls[i].Visible = keyword.Length == 0
+                        || (article.title != null && article.title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (article.article_summary != null && article.article_summary.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                Pl_News.ResumeLayout();
+            };
+            mainWindow.Controls.Add(Txt_Search);
             return mainWindow;
         }
     }
